The dispatcher repeats the same blocking cycle in five places: reset the shared signal, set the retry policy, start a job, wait 10 or 90 seconds. The IED-mismatch message is also built twice. The copies have already drifted. BeginSession says later public jobs run with a single retry and minimal delay, but for every device that goes through the open-password step the wrapper keeps 5 retries 2000 ms apart. Every blocking step should follow one set of rules. After any of them, including a successful BeginSession, jobs started through the public methods should really run with the single-retry policy.

Every step that needs an answer from the device before it can continue works the same way. These steps are the identification read, the open-password write, the close-password write, the setting-group write and the store write. Each one resets mre and sets communicationWrapper.RetryCount and RetryDelay to 5 and 2000, or to 9 and 10000 on dial-up. It then starts a read or write job, waits 10000 ms or 90000 ms, and, except for the close-password write, reads jobStatus as the handler left it. The five copies are almost identical, so the policy lives in five places and nothing keeps them in step.

They are not in step now. After the identification read, BeginSession sets RetryCount to 1 and RetryDelay to 1. A comment there says jobs started later through the public methods use that policy. The open-password loop comes afterwards and sets the policy back to 5 and 2000 before every attempt. Nothing restores it once the loop ends with Ready.

So a device whose type is anything other than the skip literal leaves BeginSession with 5 and 2000 (dial-up is always false because IsParentVLDialup returns false). Only the skip-literal device leaves with 1 and 1. The example program calls BeginSession and then StartParameterReadJob with V150, S1 and S2. For most devices that read can retry five times 2000 ms apart, which contradicts the stated intent.

I want one private method, RunBlockingJob, to own the cycle. It takes the descriptions, whether the job is a write, and the dial-up flag. It resets mre, applies the step policy, and starts either StartParameterWriteJob or StartParameterReadJob on the wrapper with ParameterJobControl.Ready. It waits 1000*10 or 1000*9*10 ms and then sets RetryCount and RetryDelay back to 1. It returns the WaitOne result.

Restoring the public-job policy inside the method fixes the drift for every step at once. After the password loop the wrapper is on 1 and 1 no matter how many attempts were needed. For the identification read the result is the same as today, because those lines already restored 1 and 1 right after the wait.

I considered another fix: set 1 and 1 again at the end of BeginSession, next to the handler switch to ExternalJobReadyEvent. That would correct this one symptom but leave five copies of the policy ready to drift again. The request is for one set of rules, so the cycle itself should be shared.

The other callers keep their visible behaviour. SettingGroupVerb_Click and Exit go through the public StartParameterWriteJob today, mostly to set sendFlag. That is why the store write in Exit counts as a write and the sendFlag comment says so.

If those callers use the helper directly, they must set sendFlag = true themselves just before, or Exit would stop offering the store after a setting-group change. The field comment has to name these writes explicitly rather than say "every call to StartParameterWriteJob". In both methods the helper now ends on 1 and 1 instead of 5 and 2000 before EndSession. EndSession sets its own step policy for the close write anyway, so nothing observable changes there.

EndSession keeps ignoring the wait result; it simply discards the bool. Its comment about ignoring the result stays right above the call. The wrapper is put on 1 and 1 just before communicationWrapper.EndSession() and then set to null, which is harmless.

In the identification step the reset used to come before the dial-up check and the retry settings, and now it comes inside the helper right before the job starts. The handlers are already installed at that point, and the signal can only come from the job just started, so a leftover signal still cannot end the wait early. The same reasoning applies to the setting-group and store steps, which subscribe their internal handlers before calling the helper.

The second duplication is the mismatch error. The prefix branch and the exact branch each end the wrapper session and then format the same resource text in the same two ways. I'll compute a single iedMatches flag. It is iedType.StartsWith("REX521") when the target is that literal and targetIED.Equals(iedType) otherwise. On a mismatch the code calls communicationWrapper.EndSession() and then throws the result of CreateIEDMismatchException. The session is still ended before the resource string is read, as today.

The formatting moves unchanged into the new method. With target "X", configured type "Y" and a resource text of "a[b[c", the split gives three pieces and the message is "a[X]b[Y]c", as before. A resource text with only one '[' gives two pieces and falls back to the fixed English sentence with both types in brackets. A null resource string still fails at the Split call, as it does now.

Exceptions thrown while starting a job behave as before. The helper does not catch them, and in that case the policy is not restored, which matches the current lines. Timeouts are still reported by each caller in its own way. BeginSession ends the session and throws the timeout text, the password loop does the same, and the setting-group and store steps unhook their handlers, call EndSession and show their failure message. The helper only returns false and leaves those decisions to the callers.

The helper also does not inspect jobStatus. The identification handlers still decide which outcomes release the wait. The Ready handler ignores CommunicationError so that only the status handler reports it, and that stays as it is.

The change a caller can notice is the retry policy after BeginSession. For a device that goes through the open-password step, public read and write jobs now run with RetryCount 1 and RetryDelay 1 instead of 5 and 2000. For the skip-literal device they already did. I'll extend the comment at the point where the handlers switch to the external ones to say so.

A test should use a fake wrapper that records RetryCount and RetryDelay at each StartParameterReadJob and StartParameterWriteJob. It should check four things. The identification read and every open-password attempt start with 5 and 2000. A public read after a successful BeginSession starts with 1 and 1 for a device that needs a password. A setting-group change leaves sendFlag set so that Exit asks about storing. A mismatch with a three-piece resource text produces the bracketed message after the wrapper session has been ended.

@@ -85,8 +85,8 @@
 		private string ConnectivityPackagePath;
 						
 		/// <summary>
-		/// Set by every call to StartParameterWriteJob, including the store write in Exit, and read
-		/// by Exit to decide whether to offer storing to memory.
+		/// Set by every call to StartParameterWriteJob and by the setting-group and store writes,
+		/// including the one in Exit, and read by Exit to decide whether to offer storing to memory.
 		/// </summary>
 		bool sendFlag = false;
 		
@@ -141,34 +141,13 @@
 			// Reads the single parameter named by this literal; its returned value is compared
 			// with the type stored on the object.
 			PCMParameterDescription[] parameterDescriptions = new PCMParameterDescription[]{new PCMParameterDescription("F")};
-			// Reset before starting the job so that a signal left over from an earlier job cannot
-			// end the wait at once.
-			mre.Reset();
 			bool vlDialupConnection = false;
 			try{
 				vlDialupConnection = IsParentVLDialup(nso);	
 			}catch{}
-			// The default retry policy is 5 attempts 2000 ms apart; the dial-up branch uses 9
-			// attempts 10000 ms apart.
-			communicationWrapper.RetryCount = 5;
-			communicationWrapper.RetryDelay = 2000;
-			if(vlDialupConnection){
-				communicationWrapper.RetryCount = 9;
-				communicationWrapper.RetryDelay = 10000;
-			}
-			
-			communicationWrapper.StartParameterReadJob(parameterDescriptions, ParameterJobControl.Ready);
-			bool status;
-			// Waits 10000 ms, or 90000 ms on dial-up; false means no handler signalled in time.
-			if(vlDialupConnection)
-				status = mre.WaitOne(1000*9*10); 
-			else
-				status = mre.WaitOne(1000*10);
-			
-			// Jobs started later through the public methods run with a single retry and minimal
-			// delay.
-			communicationWrapper.RetryCount = 1;
-			communicationWrapper.RetryDelay = 1;			
+			// False means no handler signalled in time. Afterwards the wrapper is back on the
+			// single-retry policy used by jobs started through the public methods.
+			bool status = RunBlockingJob(parameterDescriptions, false, vlDialupConnection);
 			
 			if(status){ 
 					switch(jobStatus){
@@ -179,39 +158,18 @@
 						case ParameterJobStatus.Ready:
 							//Check that IED type is correct
 							string targetIED = jobDesc[0].Value.ToString().Trim();
-							if(targetIED.Equals("REX521")){
-								if(!iedType.StartsWith("REX521")){
-									communicationWrapper.EndSession();
-									string wrongIED = resourceManager.GetString("beginsessionFailure");
-									// Splits the resource text on '[' and, when exactly three
-									// pieces come back, inserts the target and configured types in
-									// brackets. For example "a[b[c" becomes "a[T]b[I]c". Any other
-									// piece count uses a fixed English message.
-									string[] splitStr = wrongIED.Split(new char[]{'['});
-									if(splitStr.Length == 3){ 				
-										wrongIED = splitStr[0]+"["+targetIED+"]" + splitStr[1]+"["+ iedType+ "]"+ splitStr[2];
-										throw new PCMToolException(wrongIED);
-									}else{
-										throw new PCMToolException("IED mismatch! \n\nTarget IED [" + targetIED + "] does not match with the IED[" + iedType + "] selected from the Plant Structure tree.");
-									}
-								}
-
-							}else{
-								// An exact match is required here; a mismatch closes the
-								// connection and reports both types the same way as the branch
-								// above.
-								if(!targetIED.Equals(iedType)){
-									communicationWrapper.EndSession();
-									string wrongIED = resourceManager.GetString("beginsessionFailure");
-									string[] splitStr = wrongIED.Split(new char[]{'['});
-									if(splitStr.Length == 3){ 				
-										wrongIED = splitStr[0]+"["+targetIED+"]" + splitStr[1]+"["+ iedType+ "]"+ splitStr[2];
-										throw new PCMToolException(wrongIED);
-									}else{
-										throw new PCMToolException("IED mismatch! \n\nTarget IED [" + targetIED + "] does not match with the IED[" + iedType + "] selected from the Plant Structure tree.");
-									}
-								}
-							}						
+							// This target literal accepts any configured type with the same
+							// prefix; every other target needs an exact match. A mismatch closes
+							// the connection and reports both types.
+							bool iedMatches;
+							if(targetIED.Equals("REX521"))
+								iedMatches = iedType.StartsWith("REX521");
+							else
+								iedMatches = targetIED.Equals(iedType);
+							if(!iedMatches){
+								communicationWrapper.EndSession();
+								throw CreateIEDMismatchException(targetIED, iedType);
+							}
 							break;
 						// Any other status ends the session and uses the status name itself as the
 						// error text.
@@ -250,18 +208,7 @@
 						throw new BeginSessionCancelledException();
 					}
 					parameterDescriptions[0] = new PCMParameterDescription(passParameter, password);	
-					mre.Reset();
-					communicationWrapper.RetryCount = 5;
-					communicationWrapper.RetryDelay = 2000;
-					if(vlDialupConnection){
-						communicationWrapper.RetryCount = 9;
-						communicationWrapper.RetryDelay = 10000;
-					}
-					communicationWrapper.StartParameterWriteJob(parameterDescriptions, ParameterJobControl.Ready);
-					if(vlDialupConnection)
-						status = mre.WaitOne(1000*9*10); 
-					else
-						status = mre.WaitOne(1000*10);
+					status = RunBlockingJob(parameterDescriptions, true, vlDialupConnection);
 					if(status){ 
 						switch(jobStatus){
 							case ParameterJobStatus.Ready:
@@ -285,7 +232,8 @@
 					}
 				}
 			}			
-			// From here on, job results are forwarded to the public events.
+			// From here on, job results are forwarded to the public events, and jobs started
+			// through the public methods run with a single retry and minimal delay.
 			communicationWrapper.PCMParameterJobReadyEventHandler = new PCMParameterJobReadyEvent(ExternalJobReadyEvent);
 			communicationWrapper.PCMParameterJobStatusEventHandler = new PCMParameterJobStatusEvent(ExternalStatusEvent);
 		}
@@ -321,20 +269,9 @@
 
 				communicationWrapper.PCMParameterJobReadyEventHandler = new PCMParameterJobReadyEvent(ClosePasswordJobReadyEvent);
 				communicationWrapper.PCMParameterJobStatusEventHandler = new PCMParameterJobStatusEvent(ClosePasswordStatusEvent);
-				mre.Reset();
-				communicationWrapper.RetryCount = 5;
-				communicationWrapper.RetryDelay = 2000;
-				if(vlDialupConnection){
-					communicationWrapper.RetryCount = 9;
-					communicationWrapper.RetryDelay = 10000;
-				}
-				communicationWrapper.StartParameterWriteJob(parameterDescriptions, ParameterJobControl.Ready);
 				// The wait result and the job status are ignored; the session is ended whether or
 				// not the close write finished.
-				if(vlDialupConnection)
-					mre.WaitOne(1000*9*10); 
-				else
-					mre.WaitOne(1000*10);
+				RunBlockingJob(parameterDescriptions, true, vlDialupConnection);
 
 				communicationWrapper.EndSession();
                 communicationWrapper = null;
@@ -430,6 +367,54 @@
 				MessageBox.Show(IEDTypeMismatch, resourceManager.GetString("parameterDispatcher"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Runs one blocking step on the shared signal. It resets the signal so that a leftover
+		/// signal cannot end the wait at once, applies the step retry policy (5 attempts 2000 ms
+		/// apart, or 9 attempts 10000 ms apart on dial-up), starts the job and waits 10000 ms, or
+		/// 90000 ms on dial-up. Afterwards the wrapper is put back on the single-retry policy used
+		/// by jobs started through the public methods. Returns false when no handler signalled in
+		/// time; the caller reads jobStatus and jobDesc otherwise.
+		/// </summary>
+		private bool RunBlockingJob(PCMParameterDescription[] descriptions, bool write, bool vlDialupConnection)
+		{
+			mre.Reset();
+			communicationWrapper.RetryCount = 5;
+			communicationWrapper.RetryDelay = 2000;
+			if(vlDialupConnection){
+				communicationWrapper.RetryCount = 9;
+				communicationWrapper.RetryDelay = 10000;
+			}
+			if(write)
+				communicationWrapper.StartParameterWriteJob(descriptions, ParameterJobControl.Ready);
+			else
+				communicationWrapper.StartParameterReadJob(descriptions, ParameterJobControl.Ready);
+			bool status;
+			if(vlDialupConnection)
+				status = mre.WaitOne(1000*9*10);
+			else
+				status = mre.WaitOne(1000*10);
+			communicationWrapper.RetryCount = 1;
+			communicationWrapper.RetryDelay = 1;
+			return status;
+		}
+
+		/// <summary>
+		/// Builds the error for a device whose type does not match the selected object. Splits the
+		/// resource text on '[' and, when exactly three pieces come back, inserts the target and
+		/// configured types in brackets. For example "a[b[c" becomes "a[T]b[I]c". Any other piece
+		/// count uses a fixed English message.
+		/// </summary>
+		private PCMToolException CreateIEDMismatchException(string targetIED, string iedType)
+		{
+			string wrongIED = resourceManager.GetString("beginsessionFailure");
+			string[] splitStr = wrongIED.Split(new char[]{'['});
+			if(splitStr.Length == 3){
+				wrongIED = splitStr[0]+"["+targetIED+"]" + splitStr[1]+"["+ iedType+ "]"+ splitStr[2];
+				return new PCMToolException(wrongIED);
+			}
+			return new PCMToolException("IED mismatch! \n\nTarget IED [" + targetIED + "] does not match with the IED[" + iedType + "] selected from the Plant Structure tree.");
 		}
 
 		/// <summary>
@@ -714,23 +699,13 @@
 				ParameterJobReadyEvent += internalJobReadyEvent;
 				ParameterJobStatusEvent += internalStatusEvent;
 			
-				mre.Reset();
 				bool vlDialupConnection = false;
 				try{
 					vlDialupConnection = IsParentVLDialup(iedNavigatorStructureObject);	
 				}catch{}
-				communicationWrapper.RetryCount = 5;
-				communicationWrapper.RetryDelay = 2000;
-				if(vlDialupConnection){
-					communicationWrapper.RetryCount = 9;
-					communicationWrapper.RetryDelay = 10000;
-				}
-				StartParameterWriteJob(descriptions, ParameterJobControl.Ready);
-				bool status;
-				if(vlDialupConnection)
-					status = mre.WaitOne(1000*9*10); 
-				else
-					status = mre.WaitOne(1000*10);
+				// Counts as a parameter write, so Exit offers to store it.
+				sendFlag = true;
+				bool status = RunBlockingJob(descriptions, true, vlDialupConnection);
 
 				// Removes the handlers and closes the session before the result is examined, so
 				// both happen on timeout too.
@@ -826,23 +801,13 @@
 					ParameterJobReadyEvent += internalJobReadyEvent;
 					ParameterJobStatusEvent += internalStatusEvent;
 
-					mre.Reset();
 					bool vlDialupConnection = false;
 					try{
 						vlDialupConnection = IsParentVLDialup(iedNavigatorStructureObject);	
 					}catch{}
-					communicationWrapper.RetryCount = 5;
-					communicationWrapper.RetryDelay = 2000;
-					if(vlDialupConnection){
-						communicationWrapper.RetryCount = 9;
-						communicationWrapper.RetryDelay = 10000;
-					}
-					StartParameterWriteJob(parameterDescriptions, ParameterJobControl.Ready);
-					bool status;
-					if(vlDialupConnection)
-						status = mre.WaitOne(1000*9*10); 
-					else
-						status = mre.WaitOne(1000*10);
+					// The store write counts as a parameter write like any other.
+					sendFlag = true;
+					bool status = RunBlockingJob(parameterDescriptions, true, vlDialupConnection);
 					
 					// Same teardown order as the setting-group change: handlers removed and
 					// session ended before the result is read.
